An evaluation row carries two separate optional scores, score_sve and score_env, and nothing says how they become one figure. Any screen or report that wants a single score for an evaluation, or an average over a group of evaluations, has to work that out for itself, and can easily lose half points or count a missing score as zero. The entity should be able to give its own combined score and the average for a set of evaluations. Missing scores must be left out, not treated as zero, and a result must be absent when nothing was scored. Stored columns must stay as they are.

Today score_sve and score_env are two plain auto-properties of type int?, each documented only by its own name. The class holds the values and says nothing about how they relate. Anyone who wants one figure for an evaluation has to decide on the spot whether to average them, what to do when one is null, and what to do when both are. Those decisions belong next to the two properties, because they follow from what the properties can contain.

Two mistakes are easy to make with these types. The first is integer arithmetic: with score_sve at 5 and score_env at 4, adding the two and dividing by 2 as ints gives 4, and the half point is gone. The second is nullability: adding two int? values gives null as soon as either is null, so a row with only score_env set to 3 loses its score altogether, while replacing null by 0 drags it down to 1.5. Neither result reflects what was entered.

So I want one rule, stated once. When both scores are set, the combined score is their mean as a decimal. When only one is set, that one is the score. When neither is set, there is no score and the result is null. For the examples above, 5 and 4 give 4.5, and a null score_sve with score_env at 3 gives 3. The cast to decimal happens before the addition, so the sum is not done in int and cannot overflow there either.

I considered a read-only property, which would look more natural beside the others. The class is a table entity, though: its properties stand for columns, and it is probably also turned into JSON in places by walking its properties. A new property could therefore show up as an extra field in output, or need a mapping attribute to keep it away from the table. A method avoids both questions, so the combined score becomes GetScore and the set of properties stays exactly as it is.

The same reasoning applies to a group of rows. An average that treats unscored evaluations as zero punishes whoever has customers who do not bother to answer. I want a static method on the entity, GetAverageScore, that takes a sequence of evaluations, asks each one for its combined score, skips those that have none, and divides by the number that remain. The caller chooses which rows go in, so the method needs no opinion about grouping by shop, person or period.

A worked case shows the difference. Take three evaluations: one with 5 and 4, one with only score_env at 3, and one with neither. Their combined scores are 4.5, 3 and null. The new average is 7.5 divided by 2, which is 3.75. Counting the empty row as zero would give 2.5, a figure that describes response rate more than satisfaction. If every row is unscored, or the sequence is empty, the count stays at zero and the method returns null without dividing.

There is one real choice inside that average. Averaging all individual scores in the same example gives 12 divided by 3, which is 4, because the fully scored row then weighs twice as much as the half-scored one. I prefer each evaluation to count once, since the evaluation is the unit here and the average then agrees with the combined scores a reader would see row by row. The comment on the method has to say this, otherwise someone will compare the two figures and suspect a bug.

Zero needs care too. An int? of 0 is a value, so it counts as a score under the new rule. If some code path writes 0 to mean that the customer skipped the question, those rows would lower the result; that still has to be checked against the code that saves evaluations. I do not want to guess at it here, because quietly dropping a genuine zero would be just as wrong. The documentation of the two properties should state that null is what marks a missing score.

Two limits are worth writing down. A method like this is ordinary C# and a database query provider cannot be expected to translate it, so it is meant for rows that are already loaded. I also leave rounding to the caller: an average such as 10 divided by 3 comes back with its full decimal precision, and the number of places to show is a display matter. The only supporting need is the import for the generic sequence type.

Tests should pin down the four combinations of set and missing scores, with 5 and 4 giving 4.5 so that integer division cannot creep in, and a genuine 0 with 4 giving 2. For the average, the three-row example should give 3.75, and both an empty list and a list of unscored rows should give null. Existing callers are unaffected: score_sve and score_env keep their names, types and accessors, and nothing calls the new methods until someone chooses to.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using JalviNo.CalteNo.Common.Attributes;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// wxsf_vip_sale_evaluate
+    /// The properties are the columns of the table. Figures worked out from them, such as the
+    /// combined score, are methods, so that they are not taken for columns.
     /// </summary>
     public class wxsf_vip_sale_evaluate
     {
@@ -75,11 +78,15 @@
 
         /// <summary>
         /// score_sve
+        /// Null means that this score was not given; 0 counts as a given score.
+        /// See <see cref="GetScore"/> for how it is combined with score_env.
         /// </summary>
         public int? score_sve { get; set; }
 
         /// <summary>
         /// score_env
+        /// Null means that this score was not given; 0 counts as a given score.
+        /// See <see cref="GetScore"/> for how it is combined with score_sve.
         /// </summary>
         public int? score_env { get; set; }
 
@@ -110,5 +117,51 @@
         /// memo
         /// </summary>
         public string memo { get; set; }
+
+        /// <summary>
+        /// Combined score of this evaluation: the mean of score_sve and score_env, with half
+        /// points kept. If only one of them was given, that one is the result.
+        /// </summary>
+        /// <returns>The combined score, or null if neither score was given.</returns>
+        public decimal? GetScore()
+        {
+            if (score_sve.HasValue && score_env.HasValue)
+            {
+                return ((decimal)score_sve.Value + score_env.Value) / 2;
+            }
+
+            return score_sve ?? score_env;
+        }
+
+        /// <summary>
+        /// Average of the combined scores of the given evaluations. Each scored evaluation counts
+        /// once, whether it has one score or both; evaluations without any score are left out.
+        /// Works on loaded rows and cannot be used inside a database query. The result is not
+        /// rounded.
+        /// </summary>
+        /// <param name="evaluates">The evaluations to average.</param>
+        /// <returns>The average, or null if none of the evaluations has a score.</returns>
+        public static decimal? GetAverageScore(IEnumerable<wxsf_vip_sale_evaluate> evaluates)
+        {
+            decimal total = 0;
+            int count = 0;
+
+            foreach (wxsf_vip_sale_evaluate evaluate in evaluates)
+            {
+                decimal? score = evaluate.GetScore();
+                if (score.HasValue)
+                {
+                    total += score.Value;
+                    count++;
+                }
+            }
+
+            if (count == 0)
+            {
+                return null;
+            }
+
+            return total / count;
+        }
     }
 }
